Fixing a period in a day's zone is awkward: choosing a row in the list does nothing, so the user has to re-enter both times by hand. Selecting a listed period should put its start and end times into the two time pickers.

Today the list box only stores periods as "HH:mm-HH:mm" strings. Nothing reacts when a row is selected; the selection matters only to buttonRemove_Click, which removes that row. The pickers keep whatever the user last set, or 08:00 and 16:00 from the constructor. To correct a period, say to move 13:00-16:00 to 13:30-16:00, the user has to remove the row and then set both times again from scratch. The listed text already holds everything the pickers need, so the dialog can fill them in itself.

I plan to handle SelectedIndexChanged on the list box. It reads the selected string back with ParsePeriod, the same parser the constructor uses for the incoming zone. That means only one place in the class parses the format. Every listed item was built by Period, so parsing should succeed. If it does not, the handler returns and the pickers stay as they are. I am not adding an "edit" or "replace" button. Selecting and loading, then Add and Remove, cover the need without a new control on a fixed dialog or a new rule about which row is replaced.

Only the time of day is taken from the parsed values. TryParseExact with "H:mm" fills in a date the pickers do not care about, so each picker keeps its own date and gets the parsed TimeOfDay added to it. The date part stays irrelevant, as the constructor comment says. After RemoveAt the selection is usually cleared, which gives SelectedIndex -1, and the handler returns early for that case. Items added in the constructor select nothing, so the handler does not fire there. GetData, the Add check and the OK check do not change, so callers still get the same zone strings. A test should select a row and check both picker values, and check that GetData returns the same string as before.

For example, with "08:00-12:00,13:00-16:00" and the pickers at 08:00 and 16:00, selecting the second row currently leaves them at 08:00 and 16:00. With the handler they show 13:00 and 16:00.

@@ -91,6 +91,17 @@
             string period = Period(from, to);
             // A period already listed with the same text is not added twice.
             if (listBox.Items.IndexOf(period) == -1) listBox.Items.Add(period);
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selected period is loaded into the pickers so it can be adjusted and added again;
+            // each picker keeps its own date part, only the time of day changes.
+            if (listBox.SelectedIndex == -1) return;
+            DateTime from, to;
+            if (!ParsePeriod((string)listBox.SelectedItem, out from, out to)) return;
+            dateTimePickerFrom.Value = dateTimePickerFrom.Value.Date + from.TimeOfDay;
+            dateTimePickerTo.Value = dateTimePickerTo.Value.Date + to.TimeOfDay;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -171,6 +182,7 @@
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(193, 95);
             this.listBox.TabIndex = 3;
+            this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             // buttonRemove
             this.buttonRemove.Location = new System.Drawing.Point(215, 44);
             this.buttonRemove.Name = "buttonRemove";
